When the sensor pattern toggle finishes, its status message is the same whether the patterns were just shown or hidden. It also says nothing when rings and beams were both off and the command switched them on. The message should tell the user which state they are in, which parts are drawn, whether those settings were changed, and whether there are no products to draw patterns for.

The command ends by raising SUCCESS with the fixed text "Toggled sensor pattern visibility". That is true of every run, so it tells the user nothing the key press did not. The command is bound to F5, and someone who presses it in a crowded or an empty layout has to work out from the drawing alone whether the patterns are now on or off. There is also a quiet side effect: if the patterns become visible while UseRings and UseBeams are both false, the command sets both to true. The closing loop carries UseRings and UseBeams over to other designers' data, so this settings change reaches further than the current view and deserves a mention.

The text can only be built from facts known at the end of the run, with one exception. By then UseRings and UseBeams are already true, so a run that enabled them looks the same as one where the user had chosen both. I therefore keep the result of the existing condition in a local, enabledBoth, and let the if test that. The condition keeps its meaning: visible, and neither rings nor beams. The rest is read from the pattern manager and the product list by a small private method, which keeps the wording out of Execute.

I considered separate status types for shown and hidden, but the run succeeds either way and whatever listens for SUCCESS probably relies on it. So the status stays SUCCESS and only the text differs. Something elsewhere could compare against the old wording; that seems unlikely for a message meant for people, but it is worth a search before merging.

Take patterns that were hidden with both flags false. Today the user reads "Toggled sensor pattern visibility"; with the new lines it reads "Sensor patterns shown (rings and beams), both were off and have been turned on". Pressing again gives the old sentence today, and "Sensor patterns hidden" afterwards. If only UseRings is true when the patterns appear, enabledBoth is false and the text is "Sensor patterns shown (rings only)". The final else can safely mean beams only, because a visible state with neither flag set has already been turned into both.

An empty designer is the remaining case: the patterns are on, yet nothing appears. When Products has length zero I append "; there are no products to draw them for", after any remark about the flags so neither hides the other. I do not claim more than that, since a product may well exist without having a pattern of its own. A test should pin the text for hidden, for rings only, beams only and both, for the run that enables both flags, and for zero products with and without that enabling. It should also check that the flags end up with the same values as before and that the status is still SUCCESS.

@@ -42,8 +42,10 @@
 
             // Example: if the patterns were hidden and both flags were false, this run makes them
             // visible and sets UseRings and UseBeams to true.
-            if (designer.EntManager.SensorPatternMgr.PatternsVisible && 
-                                                (!designer.EntManager.SensorPatternMgr.UseRings && !designer.EntManager.SensorPatternMgr.UseBeams)) {
+            // The result is kept because the status message reports that the flags were changed.
+            bool enabledBoth = designer.EntManager.SensorPatternMgr.PatternsVisible &&
+                                                (!designer.EntManager.SensorPatternMgr.UseRings && !designer.EntManager.SensorPatternMgr.UseBeams);
+            if (enabledBoth) {
                 designer.EntManager.SensorPatternMgr.UseRings = true;
                 designer.EntManager.SensorPatternMgr.UseBeams = true;
             }
@@ -70,8 +72,32 @@
                     b.EntMgr.SensorPatternMgr.UseRings = designer.EntManager.SensorPatternMgr.UseRings;
                     b.EntMgr.SensorPatternMgr.UseBeams = designer.EntManager.SensorPatternMgr.UseBeams;
                 }
-            this.RaiseCommandStatusChanged(BaseCommand.StatusTypes.SUCCESS, String.Format("Toggled sensor pattern visibility"));
+            this.RaiseCommandStatusChanged(BaseCommand.StatusTypes.SUCCESS, DescribePatternState(enabledBoth));
             return true;
+        }
+
+        // Builds the status text for the state this run has left behind. enabledBoth tells whether
+        // the run had to turn on rings and beams itself.
+        private string DescribePatternState(bool enabledBoth)
+        {
+            if (!designer.EntManager.SensorPatternMgr.PatternsVisible)
+                return "Sensor patterns hidden";
+
+            // Visible patterns always have at least one of the two flags set at this point.
+            string parts;
+            if (designer.EntManager.SensorPatternMgr.UseRings && designer.EntManager.SensorPatternMgr.UseBeams)
+                parts = "rings and beams";
+            else if (designer.EntManager.SensorPatternMgr.UseRings)
+                parts = "rings only";
+            else
+                parts = "beams only";
+
+            string text = String.Format("Sensor patterns shown ({0})", parts);
+            if (enabledBoth)
+                text += ", both were off and have been turned on";
+            if (OGdesigner.EntManager.Products.Length == 0)
+                text += "; there are no products to draw them for";
+            return text;
         }
 
     }
